Requests can only be packed from a flat list of MessagePack objects, while the receiving side turns a key/value array into a string-keyed dictionary. Anyone sending named values has to interleave names and values by hand, and one missed entry shifts every later pair. Please let callers pass a string-keyed dictionary for a request and get the same alternating array in the same frame. Existing list packing must not change.

The two directions of this class do not match. The header says the receiving side unpacks a length-prefixed array and pairs up its entries into a string-keyed dictionary. The sending side, WriteStreamForObjectList, starts from a list of MessagePackObject and writes its byte count and then its bytes. Nothing here turns named values into the alternating layout, so that convention lives in whatever code builds the list. A forgotten value still packs without complaint, because a list with an odd number of entries is a perfectly good array.

I want a second public entry point that takes a Dictionary<string, MessagePackObject>, which is the type the reading side produces. It flattens the dictionary into a list and hands that list to WriteStreamForObjectList. I prefer this to writing the frame again in the new method, because the length and payload then come from one place and cannot drift apart. Packing the dictionary directly with a serializer is the other obvious route, but that would most likely give a MessagePack map, and the receiving side expects an array. Changing the existing method's parameter is out too, since callers that pass a list have to keep working.

Take a dictionary holding "id" with 7 and "name" with "abc". At present the caller has to build the four-entry list id, 7, name, abc; stopping after "name" gives three entries and a name with no value. With the new method the caller passes the dictionary, and the list always has twice as many entries as the dictionary has keys, four here. In MessagePack those four come to 14 bytes, so 14 is the length written ahead of them. An empty dictionary becomes an empty list, which packs to a single byte, and needs no special branch.

Duplicate names cannot occur, because the dictionary already rules them out. A nil value is still a MessagePackObject, so it takes its slot and the pairs stay aligned. Order is the one thing to be careful about: Dictionary does not promise an enumeration order. That is harmless to a receiver that looks values up by name, but a receiver that reads entries by position should keep getting a list from WriteStreamForObjectList, and the comment on the new method should say so. The header comment also needs a sentence about the new way in, as it describes how each part works.

A test should pack a small dictionary and check that the payload unpacks to an array where each name is directly followed by its own value, without asserting which pair comes first. Comparing the stream with one written from the equivalent hand-built list would show that the frames agree. For a round trip through makeMsgPackObjMap, the stream has to be positioned at the Int32 length first, so whatever precedes it in the frame still has to be checked. The empty dictionary deserves a case as well.

@@ -2,7 +2,9 @@
  * Packs a list of MessagePack objects into a request stream and, on the receiving side, turns a
  * length-prefixed MessagePack array into a string-keyed dictionary. WriteStreamForObjectList calls
  * seriarizeByMessagePack to get the bytes first, because their count has to be written ahead of
- * them. makeMsgPackObjMap reads an Int32 length, checks it, unpacks the array and pairs up its
+ * them. WriteStreamForObjectMap takes a string-keyed dictionary instead, lays it out as
+ * key1, value1, key2, value2... and passes that list to WriteStreamForObjectList.
+ * makeMsgPackObjMap reads an Int32 length, checks it, unpacks the array and pairs up its
  * entries. Convert<T> reads a single unpacked value as a requested primitive type.
  */
 using UnityEngine;
@@ -39,6 +41,34 @@
 
 		// MessagePackObjectをSeriarize化したデータ
 		stream.Write( messagePackObject, 0, messagePackObject.Length );
+	}
+
+	/// <summary>
+	/// リクエスト用としてパック (Dictionary形式 → キーバリュー配列)<br />
+	/// ※{ key1, 値1, key2, 値2, key3, 値3...}  偶数が名前、奇数が値
+	/// </summary>
+	public static void WriteStreamForObjectMap( MemoryStream stream, Dictionary<string, MessagePackObject> objMap )
+	{
+		// The frame is the one WriteStreamForObjectList writes; only the list is built here.
+		WriteStreamForObjectList( stream, makeKeyValueList( objMap ) );
+	}
+
+	/// <summary>
+	/// Dictionary形式 → キーバリュー形式のリスト
+	/// </summary>
+	protected static List<MessagePackObject> makeKeyValueList( Dictionary<string, MessagePackObject> objMap )
+	{
+		List<MessagePackObject> ret = new List<MessagePackObject>( objMap.Count * 2 );
+
+		// Each key is directly followed by its value, but the order of the pairs is whatever the
+		// dictionary gives. A receiver that reads by position needs WriteStreamForObjectList.
+		foreach( KeyValuePair<string, MessagePackObject> pair in objMap )
+		{
+			ret.Add( new MessagePackObject( pair.Key ) );/*偶数が名前*/
+			ret.Add( pair.Value );/*奇数が値*/
+		}
+
+		return ret;
 	}
 
 	/// <summary>
